ZeusHealthDamage is harder to read than its small job warrants. The readiness check tests the owner's type and then casts it again to the same type, once for Zeus and once for Hades. Simulate mixes hit timing, the lookup of the opposing player and the end-of-cycle bookkeeping in one body, so the order of events is buried in index arithmetic and comments. Please simplify both so that each rule is stated once and Simulate reads as a short sequence of steps. Gameplay must stay exactly as it is: same cast conditions, hit times, health change and removal.

WantsExecute asks the same question twice in each branch. It tests `_owner is Zeus` and then writes `(Zeus)_owner` on the first line inside, and the Hades branch does the same with its own type. The cast can never fail after the test, so it carries no information. It only means that the type name appears twice where once would do, and that anyone changing a branch has to keep the test and the cast in step.

Simulate has a different problem. It advances `_currentCycleTime`, decides whether a hit is due, works out who the opponent is, changes that player's health, decides whether the cycle has ended and then marks the skill as used. All of that is written at the level of indices and multiplications. The comments do the work of naming the steps, which suggests that the steps want names of their own.

For the type checks I use a declaration pattern, `_owner is Zeus zeus`, which tests and binds in one expression. The two trap conditions stay separate, because Zeus is judged by `ActiveTraps` and Hades by `RemainingTraps`. Folding them into one shared helper would need a common member on the owner, and that would pull the hero types into a change that belongs to this skill alone. A null owner, or one of some other type, fails both patterns just as it fails both plain `is` tests.

I considered a `switch` on the owner with type cases. It would read about as well, but it brings a compile-time rule about one case covering another, which depends on how the hero classes relate. Two independent `if` statements have no such dependency. Since the Zeus branch returns, dropping the `else` before the Hades test changes nothing: the second test is reached only when the first has failed. Pattern variables need C# 7, which the project probably targets already, but its language version should still be checked.

In Simulate I give the two decisions and the two actions private methods: `IsNextHitDue`, `DamageOpponent`, `IsCycleOver` and `FinishCycle`. The body then says what happens on a tick, and the details sit beside the comments that explain them. Because the methods are private, nothing that drives the skill has to change. I do not introduce a property for the opposing player, since I would have to name the type of the `Match.Players` elements, and a method that applies the damage avoids that while still keeping the `1 - PlayerIndex` assumption in one place.

Order matters in a few spots, and I keep it. `_nextHitIndex` is incremented before the health changes, the hit check runs before the end-of-cycle check, and `_hasExecuted` is set before `WantsRemove`. The bounds check on `_stats.Hits.Count` must also come before the list is indexed. In `IsNextHitDue` it becomes an early return, so once every hit has landed the list is never read past its end.

The comparisons stay strict. Suppose `CycleLength` is 2, the only entry in `Hits` is 0.5, `Damage` is -10, the opponent has 100 health and the cycle time is 0.75. A call with a `deltaTime` of 0.25 brings the time to exactly 1, which is not greater than 0.5 times 2, so no hit lands under either form. A further call with 0.25 brings it to 1.25, and health goes to 90 both in the present lines and in the new ones. I keep the product inside the comparison rather than storing it first, so that the arithmetic is the same expression as today.

The present code lands at most one hit per call, and I deliberately leave that alone. With `CycleLength` 2, `Hits` of 0.25 and 0.5, and a single step of 3 from zero, the first hit lands, the index moves to 1, and the cycle ends in the same call with the second hit still outstanding. The new lines give the same result. Turning the `if` into a loop might look tempting, but it would change how much damage a slow frame deals, and that is a gameplay decision rather than a tidy-up.

Health is still not clamped, and `Damage` is still added rather than subtracted, so its sign keeps its present meaning. I carry both the two-player assumption and the missing clamp over in the comment on `DamageOpponent`, because a reader meeting that method on its own needs them most.

A test should pin down the readiness results for a Zeus and a Hades owner with zero and non-zero trap counts, each both ready and not ready. For Simulate it should cover the exact hit time, a step just past it, a call after the last hit, and the oversized step where one hit lands and the cycle finishes together. It should also check that player 0 affects player 1 and the reverse, and that the owner is flagged for removal only once the time exceeds `CycleLength`, not when it equals it.

@@ -34,14 +34,13 @@
 
         public bool WantsExecute()
         {
-            if(_owner is Zeus)
+            if (_owner is Zeus zeus)
             {
-                var zeus = (Zeus)_owner;
                 return zeus.ActiveTraps == 0 && zeus.IsReady;
             }
-            else if(_owner is Hades)
+
+            if (_owner is Hades hades)
             {
-                var hades = (Hades)_owner;
                 return hades.RemainingTraps == 0 && hades.IsReady;
             }            
 
@@ -63,21 +62,16 @@
         {
             _currentCycleTime += deltaTime;
 
-            if (_nextHitIndex < _stats.Hits.Count &&
-                _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
+            if (IsNextHitDue())
             {
                 _nextHitIndex++;
 
-                // The other player is at index 1 - PlayerIndex, which assumes two players with
-                // indices 0 and 1: player 0 affects player 1. Health is not clamped here.
-                _owner.Match.Players[1 - _owner.PlayerIndex].CurrentHealth += _stats.Damage;
+                DamageOpponent();
             }
 
-            // After the cycle, the skill is marked as used and the owner is flagged for removal.
-            if (_currentCycleTime > _stats.CycleLength)
+            if (IsCycleOver())
             {
-                _hasExecuted = true;
-                _owner.WantsRemove = true;
+                FinishCycle();
             }
         }
 
@@ -90,5 +84,35 @@
             _owner = null;
             _stats = null;
         }
+
+        // Hits holds fractions of CycleLength; a hit is due once the cycle has passed its time.
+        private bool IsNextHitDue()
+        {
+            if (_nextHitIndex >= _stats.Hits.Count)
+            {
+                return false;
+            }
+
+            return _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength;
+        }
+
+        // The other player is at index 1 - PlayerIndex, which assumes two players with
+        // indices 0 and 1: player 0 affects player 1. Health is not clamped here.
+        private void DamageOpponent()
+        {
+            _owner.Match.Players[1 - _owner.PlayerIndex].CurrentHealth += _stats.Damage;
+        }
+
+        private bool IsCycleOver()
+        {
+            return _currentCycleTime > _stats.CycleLength;
+        }
+
+        // After the cycle, the skill is marked as used and the owner is flagged for removal.
+        private void FinishCycle()
+        {
+            _hasExecuted = true;
+            _owner.WantsRemove = true;
+        }
     }
 }
